The placement-effects test rebuilds the same three-card array of flip states by hand after every move. That makes the checks long, and one of the three copies could easily list the cards in a different order from the others. The test should read these states one consistent way while checking exactly the same values.

In PlacementEffects_FlipNeighboursOneSideOrAll_LaserBeamDamages, each of the three moves (BACKFLIP, FOCUS, ACROBATICS) is followed by an Assert.Equal. The assert compares an expected bool array with an array built inline as left.GetIsFlipped(), right.GetIsFlipped(), far.GetIsFlipped(). The expected values change from move to move, but the actual side is the same expression copied three times. If one copy swapped right and far, the test would still compile and would check the wrong card at the wrong position. The expression is also the longest part of each line, so the expected values are harder to read.

I want a small private helper next to the existing Active helper at the bottom of the class. It takes the cards as params and returns one GetIsFlipped value per card, in the order they are given. Each assert then names the cards once, as Flipped(left, right, far). Another option is an assert helper that takes the expected bools and the cards together. I prefer keeping Assert.Equal at the call site, because xUnit then reports the whole expected and actual arrays on failure, as it does now. Building the array with a plain loop avoids adding a System.Linq import the file does not use today. Active and the Flip test stay untouched, since Active reads child objects, not flip state.

The checks do not change. After "drag 1 BACKFLIP", left and right are flipped and far is not. The inline array and Flipped(left, right, far) both give { true, true, false }. After ACROBATICS, both give { false, false, false }. The helper returns a new array sized to its arguments, so Assert.Equal sees the same length and order as before. The separate check on the card in slot 6, which goes through Board.Slot, stays as it is. It reads a card with no local variable, so it gains nothing from the helper.

No caller outside the class is affected: the helper is private and static like PlayThenRunAFrame and Active. Every existing assertion keeps its expected value.

@@ -136,13 +136,13 @@
         // BACKFLIP at 1 is expected to flip its neighbours at 0 and 2 only; FOCUS at 4 then flips
         // 5; ACROBATICS at 6 flips everything including itself back.
         Program.Play("drag 1 BACKFLIP");
-        Assert.Equal(new[] { true, true, false }, new[] { left.GetIsFlipped(), right.GetIsFlipped(), far.GetIsFlipped() });
+        Assert.Equal(new[] { true, true, false }, Flipped(left, right, far));
 
         Program.Play("drag 4 FOCUS");
-        Assert.Equal(new[] { true, true, true }, new[] { left.GetIsFlipped(), right.GetIsFlipped(), far.GetIsFlipped() });
+        Assert.Equal(new[] { true, true, true }, Flipped(left, right, far));
 
         Program.Play("drag 6 ACROBATICS");
-        Assert.Equal(new[] { false, false, false }, new[] { left.GetIsFlipped(), right.GetIsFlipped(), far.GetIsFlipped() });
+        Assert.Equal(new[] { false, false, false }, Flipped(left, right, far));
         Assert.True(Board.Slot(flow, 6).GetCardOnMe().GetIsFlipped());
 
         Program.Play("drag 7 LASER BEAM");
@@ -263,4 +263,15 @@
     {
         return card.transform.GetChild(child).gameObject.activeInHierarchy;
     }
+
+    private static bool[] Flipped(params Card[] cards)
+    {
+        // One entry per card, in the order given, so a failed comparison points at the card.
+        bool[] flipped = new bool[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            flipped[i] = cards[i].GetIsFlipped();
+        }
+        return flipped;
+    }
 }
